If the dashboard is opened while the device is offline, its notification list never appears, even when the connection is back by the time the user returns to the screen. They have to open the dashboard afresh to see anything. Returning to a dashboard that has no list should try again and show it once the network is available. A dashboard that already loaded its list should not reload it.

The dashboard asks `UtilitiesHelper.CheckForNetwork(this)` exactly once, in `OnCreate`, and stores the answer in `connectionON`. The comment there says it plainly: when the network is off, no fragment goes into the container. Nothing asks again for the lifetime of that activity instance, so a user who opens the screen offline, switches the connection on in the system settings and comes back still faces an empty container. The main menu and several other screens reach the dashboard through `SetAndStartActivity`, so opening it afresh is a way out, but nobody should have to guess that.

Coming back to the screen is the natural moment to retry, so I want a resume hook. The check and the placing of the fragment have to be reachable from two callers, so they become a private method, `LoadNotificationList`, which `OnCreate` still calls as its last step. I choose `OnPostResume` over `OnResume` because the retry commits a support fragment transaction, and the support library only guarantees that fragment state is restored by the time post-resume runs; committing earlier risks an exception about saved state. A connectivity broadcast receiver would also catch a network that returns while the screen stays in front, but it needs registration, unregistration and care about when a commit is allowed, which is a lot for this need.

The first resume comes straight after `OnCreate`, which has just checked the network. Checking again there is pointless, and if `CheckForNetwork` tells the user about a missing connection, which it probably does, the message would come up twice on opening. A `resumedBefore` flag skips that first pass. For later passes `connectionON` already records whether the list was placed, so the condition is simply that it is still false. Once a check passes, later returns leave the list alone, so it is neither rebuilt nor reloaded.

Take a dashboard opened offline. Today `connectionON` becomes false in `OnCreate`, and returning with the network on changes nothing: it stays false and the container stays empty. With the retry, the first post-resume only sets `resumedBefore` to true; on the return the condition holds, the check answers true, and the `if (connectionON)` branch runs. If the device is still offline on that return, the value stays false and the next return tries again. Opened online, `connectionON` is true from the start and no later resume checks the network at all.

A recreated activity starts with both flags false and goes through `OnCreate` again, so it behaves like a fresh opening. Pulling down the notification shade to enable the network probably does not pause the activity, so that case still waits for the next real return; I accept that limit. A test should pin down three things: one network check when opening offline, the list appearing after a resume with the network back, and no second check or replacement when the list was placed at creation.

@@ -29,6 +29,7 @@
     {
         NotificationListFragment notificationListFragment;
         bool connectionON;
+        bool resumedBefore;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,8 +52,28 @@
                    },
                  this));
 
-            // The network is checked once, at creation; when it is off, no fragment is placed in
-            // the container.
+            LoadNotificationList();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // The first resume follows OnCreate, which has just checked the network. Later ones
+            // try again for as long as the list is missing. This is done here and not in OnResume
+            // because fragment transactions are only safe once the fragment state is restored.
+            if (resumedBefore && !connectionON)
+            {
+                LoadNotificationList();
+            }
+
+            resumedBefore = true;
+        }
+
+        // Places the notification list in the container when the network is on. When it is off,
+        // no fragment is placed and the next return to the screen tries again.
+        private void LoadNotificationList()
+        {
             connectionON = UtilitiesHelper.CheckForNetwork(this);
 
             if (connectionON)
